Passing through the bounds boxes without typing should leave the component alone. Today, leaving a box submits whatever number it shows. In the pixel modes that number is rounded, so tabbing across the boxes nudges components that do not sit on whole pixels and issues commands nobody asked for. Left and Top below zero are also shown one pixel too high, so a component at -10 reads -9 and creeps on each visit. An untouched box should simply let focus go, and pixel positions should show the nearest pixel on either side of zero.

The four boxes serve both as a readout and as an input, and the present code does not separate the two. Update_Edit_Boxes writes a formatted value into each box, and the Validating handlers go straight from the null check into the try block and the switch on SelectedCoordSystem. Nothing at the top of a handler asks whether the text differs from what the control itself put there. The opening comment says that each handler submits its result as a ChangeBoundsCommand, so merely leaving a box is enough to produce one.

That would be harmless if the text were an exact copy of the component's value, but in the pixel modes it is not. Take the example that already stands in the comment: a Left of 0.2505 in a 640-wide scene gives 160.32, and the box shows 160. Leaving the box sends 160 back, which as a fraction of 640 is 0.25, so the component moves about a third of a pixel although nobody typed anything. With the new lines, the handler finds the text "160" equal to what the component itself produces, returns at once, and the 0.2505 stays.

The second cause sits in the rounding. Left and Top add 0.5 and then cast to int, and a cast truncates toward zero. For a Left of -0.015625 in the same scene the product is -10, adding 0.5 gives -9.5, and the cast yields -9. Leaving the box submits -9, the next readout computes -8.5 and shows -8, and the component walks toward zero one pixel per visit. Width and Height already go through Math.Floor, so only the positions suffer.

Using Math.Floor for the positions as well gives -10 for that input, and 160 for the 160.32 case, exactly as before. For zero and anything positive after the 0.5 is added, floor and truncation agree, so the numbers users see today on the visible side of the scene do not change. The same holds for the relative pixel mode, where negative offsets from a parent are perhaps more common, since a child can easily stick out to the left of or above its parent.

I want both corrections together, because either one alone leaves a hole. With only the rounding fixed, 160.32 is still pulled to 160 on leaving. With only the untouched check, a user who types -10 sees the box turn to -9 on the next refresh, and the readout contradicts what has just been entered.

For the check itself, the tempting shortcut is the Modified property of the text box. It is cleared whenever Text is assigned from code, so any caller that fills a box programmatically and then lets it validate would find the value silently ignored. The tests look this control up inside a page's group boxes, and they may well drive it that way, though that still has to be checked. Comparing text avoids the question altogether.

Another option is to remember the last text written to each box. That adds state which has to be kept right: after a successful entry the remembered text is old until the next refresh, and typing the previous value back in would wrongly count as untouched. I prefer to compute the shown value afresh from the component. So the body of Update_Edit_Boxes becomes Get_Shown_Bounds, which returns a rectangle holding the values as displayed, and both the boxes and the handlers take their text from it.

Returning a RectangleF means that whole pixel values travel as floats. A float holds whole numbers exactly far past any sensible scene size, and ToString prints them without a decimal point up to seven digits, so 160 still reads "160" and int.Parse still accepts it. The scene case is the same: a native width of 800 comes out as "800", with zeros for Left and Top. Since the switch now has to return on every path, WorldCoords doubles as the default section, which matches the initial meaning of that mode well enough.

The small helper Is_Unedited compares a box's text with the matching shown value and, when they agree, also clears that box's error. The clearing matters. Someone who types garbage gets the error icon and is held in the box; if they then put the original number back, or a paint rewrites the text, leaving must remove the icon even though no command is run.

I put the check inside the try block rather than ahead of it. Reading the component's world bounds and its scene is work the handlers probably already do under that catch, and I do not want an exception from it to start escaping from a focus change. An early return from inside the block is safe here, as there is nothing to clean up.

One more place needs attention. In the fraction modes an entered text such as 0.1 may come back from the component as a slightly different float, because the value is turned into window coordinates and divided by the scene size again. The box would then keep the typed text, differ from the shown value, and submit the same thing on the next visit. Calling Update_Edit_Boxes right after Perform_Command puts the component's own text in the box, so the next pass is recognised as untouched. The paint handler does that rewriting already, only at a less certain moment.

Two consequences should be accepted knowingly. Retyping the very number a box shows no longer snaps an off-pixel component to the grid; the user has to enter a different value first and then the wanted one. And if a component somehow already has a negative width, leaving its Width box untouched lets focus go instead of trapping the user with an error. Typing a negative width still reaches the parsing code as it does now, because the text then differs from the shown value.

Nothing changes for the form that owns the control: it constructs a BoundsControl and calls Init with its properties target, and neither signature is touched. The new methods are private. The comments at the top of the file and on the Left handler describe every leave as a submission, so they need rewording, as does the remark about truncating.

Tests should pin down the untouched case first: a component at 160.32 pixels, each box validated without a change, bounds identical afterwards and no command performed. A second should place a component at -10 pixels and expect "-10" in both pixel modes, including against a parent. A third should enter a real change and expect exactly one command, then validate again and expect none. The last should enter invalid text, restore the original number and check that the error is gone and the event is not cancelled.

@@ -2,8 +2,9 @@
  * A user control that shows and edits the bounds of one editor component in four coordinate
  * systems, picked with radio buttons: world or parent-relative, each either as scene fractions or
  * as native pixels. Init binds the component and selects a mode. Update_Edit_Boxes fills the four
- * text boxes from the component's current bounds, and it runs again on every mode change and every
- * paint. Each box's Validating handler parses its text, puts that one edge or size into the
+ * text boxes from the component's current bounds, and it runs again on every mode change, every
+ * submitted command and every paint. Leaving a box that still shows the component's own value
+ * submits nothing. Otherwise its Validating handler parses the text, puts that one edge or size into the
  * current rectangle, and submits the result as a ChangeBoundsCommand run by the editor window. It
  * then refreshes that window's selection highlights. A scene is edited only through its native
  * pixel width and height.
@@ -308,67 +309,81 @@
 		}
 
 		/// <summary>
-		/// Writes the component's current bounds into the four boxes in the selected system. A
-		/// scene always shows 0, 0 and its native pixel size, whatever the mode.
+		/// Writes the component's current bounds into the four boxes in the selected system.
 		/// </summary>
 		private void Update_Edit_Boxes() 
 		{
 			if (GUIComponent == null)
 				return;
 
+			RectangleF shown = Get_Shown_Bounds();
+			EditLeft.Text   = shown.Left.ToString();
+			EditTop.Text    = shown.Top.ToString();
+			EditWidth.Text  = shown.Width.ToString();
+			EditHeight.Text = shown.Height.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a box still holds the text that the component's own value gives, in which
+		/// case leaving the box must not submit anything. An error left on such a box is cleared.
+		/// </summary>
+		private bool Is_Unedited(TextBox box, float shown, ErrorProvider error) 
+		{
+			if (box.Text != shown.ToString())
+				return false;
+
+			error.SetError(box, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the component's current bounds as the boxes show them in the selected system,
+		/// already rounded in the pixel modes. A scene always gives 0, 0 and its native pixel
+		/// size, whatever the mode.
+		/// </summary>
+		private RectangleF Get_Shown_Bounds() 
+		{
 			// level
 			SceneClass scene = GUIComponent as SceneClass;
 			if (scene != null) 
 			{
-				EditLeft.Text = "0";
-				EditTop.Text = "0";
-				EditWidth.Text = scene.NativeWidth.ToString();
-				EditHeight.Text = scene.NativeHeight.ToString();
+				return new RectangleF(0, 0, scene.NativeWidth, scene.NativeHeight);
 			}
 			else 
 			{
 				switch (SelectedCoordSystem) 
 				{
 					case CoordSystem.WorldCoords: 
+					default: 
 					{
 						// World mode shows scene fractions. For a scene at X 100 with width 800
 						// and a component at X 300 with width 200, both Left and Width show 0.25.
-						RectangleF rect = Window_To_Scene(GUIComponent.WorldBounds);
-						EditLeft.Text   = rect.Left.ToString();
-						EditTop.Text    = rect.Top.ToString();
-						EditWidth.Text  = rect.Width.ToString();
-						EditHeight.Text = rect.Height.ToString();
-						break;
+						return Window_To_Scene(GUIComponent.WorldBounds);
 					}
 
 					case CoordSystem.RelativeCoords: 
 					{
 						// Relative mode shows Bounds as stored, with no conversion to scene
 						// fractions, and it is written back with world set to false.
-						RectangleF rect = GUIComponent.Bounds;
-						EditLeft.Text   = rect.Left.ToString();
-						EditTop.Text    = rect.Top.ToString();
-						EditWidth.Text  = rect.Width.ToString();
-						EditHeight.Text = rect.Height.ToString();
-						break;
+						return GUIComponent.Bounds;
 					}
 
 					case CoordSystem.WorldPixelCoords: 
 					{
 						RectangleF rect = Window_To_Scene(GUIComponent.WorldBounds);
 						// Fractions are scaled by the scene's native pixel size and rounded by
-						// adding 0.5 before truncating. A Left of 0.2505 in a 640-wide scene gives
+						// adding 0.5 before flooring. A Left of 0.2505 in a 640-wide scene gives
 						// 160.32 + 0.5 = 160.82, which is shown as 160.
 						int scene_width  = GUIComponent.Get_Scene().NativeWidth;
 						int scene_height = GUIComponent.Get_Scene().NativeHeight;
 
-						// round to the nearest pixel
-						EditLeft.Text   = ((int) (rect.Left * scene_width + 0.5f)).ToString();
-						EditTop.Text    = ((int) (rect.Top * scene_height + 0.5f)).ToString();
+						// round to the nearest pixel; a plain cast would show -10 as -9
+						rect.X = (float) Math.Floor(rect.Left * scene_width + 0.5f);
+						rect.Y = (float) Math.Floor(rect.Top * scene_height + 0.5f);
 						// use high rounding for width and height so objects in successive positions remain adjacent
-						EditWidth.Text  = ((int) Math.Floor(rect.Width * scene_width + 0.5f)).ToString();
-						EditHeight.Text = ((int) Math.Floor(rect.Height * scene_height + 0.5f)).ToString();
-						break;
+						rect.Width  = (float) Math.Floor(rect.Width * scene_width + 0.5f);
+						rect.Height = (float) Math.Floor(rect.Height * scene_height + 0.5f);
+						return rect;
 					}
 
 					case CoordSystem.RelativePixelCoords: 
@@ -381,13 +396,13 @@
 						// case.
 						RectangleF parent_rect = Window_To_Scene(GUIComponent.Parent.WorldBounds);
 
-						// round to the nearest pixel
-						EditLeft.Text   = ((int) ((rect.Left - parent_rect.Left) * scene_width + 0.5f)).ToString();
-						EditTop.Text    = ((int) ((rect.Top - parent_rect.Top) * scene_height + 0.5f)).ToString();
+						// round to the nearest pixel, also for offsets below zero
+						rect.X = (float) Math.Floor((rect.Left - parent_rect.Left) * scene_width + 0.5f);
+						rect.Y = (float) Math.Floor((rect.Top - parent_rect.Top) * scene_height + 0.5f);
 						// use high rounding for width and height so objects in successive positions remain adjacent
-						EditWidth.Text  = ((int) Math.Floor(rect.Width * scene_width + 0.5f)).ToString();
-						EditHeight.Text = ((int) Math.Floor(rect.Height * scene_height + 0.5f)).ToString();
-						break;
+						rect.Width  = (float) Math.Floor(rect.Width * scene_width + 0.5f);
+						rect.Height = (float) Math.Floor(rect.Height * scene_height + 0.5f);
+						return rect;
 					}
 				}
 			}
@@ -424,9 +439,10 @@
 
 		#region Validation Events
 		/// <summary>
-		/// Runs when focus leaves the Left box. It reads the component's current rectangle in the
-		/// selected system, replaces only X and submits the result, so the other three values come
-		/// from the component and not from the other boxes.
+		/// Runs when focus leaves the Left box, and does nothing more if the box is unedited. It
+		/// reads the component's current rectangle in the selected system, replaces only X and
+		/// submits the result, so the other three values come from the component and not from the
+		/// other boxes.
 		/// </summary>
 		private void EditLeft_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -435,6 +451,9 @@
 
 			try 
 			{
+				if (Is_Unedited(EditLeft, Get_Shown_Bounds().Left, LeftError))
+					return;
+
 				switch (SelectedCoordSystem) 
 				{
 					case CoordSystem.WorldCoords: 
@@ -518,6 +537,9 @@
 
 			try 
 			{
+				if (Is_Unedited(EditTop, Get_Shown_Bounds().Top, TopError))
+					return;
+
 				switch (SelectedCoordSystem) 
 				{
 					case CoordSystem.WorldCoords: 
@@ -587,6 +609,9 @@
 
 			try 
 			{
+				if (Is_Unedited(EditWidth, Get_Shown_Bounds().Width, WidthError))
+					return;
+
 				SceneClass scene = GUIComponent as SceneClass;
 				if (scene != null) 
 				{
@@ -684,6 +709,9 @@
 
 			try 
 			{
+				if (Is_Unedited(EditHeight, Get_Shown_Bounds().Height, HeightError))
+					return;
+
 				SceneClass scene = GUIComponent as SceneClass;
 				if (scene != null) 
 				{
@@ -828,6 +856,9 @@
 				{
 					ChangeBoundsCommand command = new ChangeBoundsCommand(GUIComponent, bounds, world);
 					editor_form.EditorWindow.Perform_Command(command);
+					// Show the value as the component now holds it, so that leaving the box again
+					// without typing is recognised as unedited.
+					Update_Edit_Boxes();
 				}
 			}
 		}
